Enumerating an RBTree hands back its values in an order that has nothing to do with the keys: each node first, then its right subtree, then its left. With 10 at the root and 5 and 15 below it, the values come out as 10, 15, 5. A sorted tree should enumerate in ascending key order, whatever its internal shape. Copies of one Enumerator also disturb each other, because advancing one makes the others skip values. Each copy should continue independently from where it was taken. Both changes are visible to callers and are intended.

The enumerator keeps a stack of nodes still to visit. Each MoveNext pops a node, takes its value as the current one, then pushes the left child followed by the right child. Since the right child goes on last it comes off first, so the walk is node, right subtree, left subtree. That visits every value exactly once, but the sequence reflects how the tree is currently balanced and not how its keys sort.

Take the tree whose root is 10 with children 5 and 15. Reset pushes 10. The first MoveNext returns 10 and leaves 15 above 5 on the stack, the second returns 15, and the third returns 5. The same three keys arranged with 15 at the root and 5 and 10 below it would enumerate differently again, so a caller cannot describe the order without knowing the shape. For a structure whose whole point is keeping keys sorted, I treat that as a defect and not as a free choice.

The second fault sits in the same state. Enumerator is a struct, which invites copying, but the stack it holds is a reference type. A copy duplicates _current and shares the stack. On the same tree, suppose a has returned 10 and b is then assigned from a. Advancing b pops 15, and advancing a afterwards pops 5. So a never sees 15, and neither copy completes a proper walk. The present summary on the struct admits this sharing, which documents the trap without removing it.

Ascending order needs an in-order walk: everything in the left subtree, then the node, then everything in the right subtree. The pending nodes are then those already reached whose own value and right subtree are still outstanding. To start, I go from the root down its left edge and queue each node on the way, which leaves the smallest key on top. After returning a node, I do the same from its right child, on top of whatever was waiting behind that node.

I could do this with the existing Stack and change only the pushing, and that would settle the order. It would leave the sharing untouched, though, because a struct has no hook that runs when it is copied, so the stack cannot be cloned at the right moment. Turning Enumerator into a class would not help either: assignment would then copy a reference, and the two variables would share everything, including the current value. It would also change the kind of a public nested type.

What does work is making the pending nodes an immutable linked chain. A small private class, PendingNode, holds a node and the next entry, and neither field changes after construction. The enumerator keeps only a reference to the top of that chain in _pending. Popping means pointing at the next entry, and pushing means building a new entry in front. Copying the struct copies the reference, and since no entry is ever altered, whatever one copy does afterwards cannot reach the other.

Following parent links from node to node would avoid the chain altogether, but the present walk relies only on Root, Left, Right and Value, and I prefer to stay with those. It would also tie the enumerator to how the base class maintains its links, which I would have to check first. The chain needs nothing new from the nodes.

With the new walk, the 10, 5, 15 tree starts with 5 pending and 10 behind it. The first MoveNext returns 5, and since 5 has no right child only 10 remains. The second returns 10 and queues 15, and the third returns 15. The next call finds nothing pending and returns false. In the copy example, a has returned 5 and b is taken from it; b advances to 10, a also advances to 10, and each goes on to 15 by itself.

Deeper shapes work the same way. If 15 has a left child 12, then returning 10 queues 15 and 12 in front of it, so 12 comes next and 15 follows. Keys that compare equal, if the base class admits them, come out next to each other, since an in-order walk never separates them. "Ascending" here means ascending by the tree's own comparer: a tree built on a reversing comparer yields its keys in that reversed sense, which is what whoever supplied the comparer asked for.

An empty tree has a null Root, so the descent loop does not run, nothing is pending and MoveNext returns false at once, as it does today. Reset now rebuilds the left edge from the root and so restarts at the smallest key. It affects only the copy it is called on, whereas today it clears and refills the stack for all of them. The constructor still calls Reset, so _pending has to be assigned beforehand, because C# requires every field of a struct to be set before one of its methods is called.

The cost stays proportionate. Each node is queued exactly once, so a full enumeration is still linear in the number of nodes, and the chain is never longer than the path from the root to a leaf. The difference is one small, short-lived object per visited node where the Stack reused its array. I accept that, because it is what makes the copies independent. Getting the enumerator and calling Reset now take time proportional to the length of the left edge, which is short in a balanced tree.

Callers can notice two things. The first is the order itself. Elsewhere in the program this tree maps keys to lists, built with a key comparer in two places and without one in another; wherever such a tree is enumerated, groups will now arrive sorted by key. That is probably welcome, but it still has to be checked that nothing leans on the old sequence. Range queries take an explicit order argument and go through ProjectValues, not through this struct, so they are not involved.

The second concerns code that passes the enumerator by value to a helper and expects its own variable to have moved on. That worked partly by accident through the shared stack, although the current value was never carried back. Such code would now have to pass it by ref. Likewise, an enumerator held in a readonly field would be copied on every call and never progress. An ordinary foreach, or use through the interface, works on a single instance and is unaffected. Changing the tree in the middle of an enumeration is no safer than before, because both versions hold on to nodes whose links may be rearranged, and I leave that alone.

A test should insert keys in several orders, so that the tree takes different shapes, and assert that the values always come out sorted, including through the non-generic interface and with a reversing comparer. Another should take a copy after one step, drain it, and check that the original still yields everything that remained. A third should call Reset halfway and expect the full ascending sequence again, with the empty tree as its smallest case. The comments that describe the stack and the old order have to change too, since they would otherwise contradict the code.

@@ -1,9 +1,9 @@
 /*
  * Red-black tree that maps keys to values, adding lookup by key, range queries and enumeration of
- * values on top of RBTreeBase. Nodes are built by CreateNode as RBNode instances, so the base
- * class's node queries can be projected to values by casting each node. Lookups return false or
- * throw KeyNotFoundException when the key is absent, and the indexer is read-only; adding goes
- * through the base class.
+ * values in ascending key order on top of RBTreeBase. Nodes are built by CreateNode as RBNode
+ * instances, so the base class's node queries can be projected to values by casting each node.
+ * Lookups return false or throw KeyNotFoundException when the key is absent, and the indexer is
+ * read-only; adding goes through the base class.
  */
 using C1.LiveLinq;
 using System;
@@ -100,6 +100,10 @@
             return ProjectValues(FindNodesBetween(min, minInclusive, max, maxInclusive, keyPredicate, order));
         }
 
+        /// <summary>
+        /// Enumerates all values in ascending key order, as defined by the tree's comparer. The
+        /// order depends only on the keys, not on how the tree happens to be balanced.
+        /// </summary>
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -116,13 +120,35 @@
         }
 
         /// <summary>
-        /// Mutable struct wrapping a reference-type Stack: copies of one enumerator share that
-        /// stack, so advancing one copy also advances the others.
+        /// Entry in the chain of nodes an enumerator still has to return: a node whose own value
+        /// and right subtree are outstanding, followed by the entries that come after it. Entries
+        /// never change once built, so several enumerators can safely hold the same chain.
+        /// </summary>
+        private sealed class PendingNode
+        {
+            private readonly RBNode<TKey, TValue> _node;
+            private readonly PendingNode _next;
+
+            public PendingNode(RBNode<TKey, TValue> node, PendingNode next)
+            {
+                _node = node;
+                _next = next;
+            }
+
+            public RBNode<TKey, TValue> Node { get { return _node; } }
+
+            public PendingNode Next { get { return _next; } }
+        }
+
+        /// <summary>
+        /// Mutable struct that walks the tree in ascending key order. Its position is a reference
+        /// to an immutable chain, so a copy continues from where it was taken and advancing or
+        /// resetting one copy does not affect the others.
         /// </summary>
         public struct Enumerator : IEnumerator<TValue>
         {
             private readonly RBTree<TKey, TValue> _tree;
-            private readonly Stack<RBNode<TKey, TValue>> _nodes;
+            private PendingNode _pending;
             private TValue _current;
 
             internal Enumerator(RBTree<TKey, TValue> tree)
@@ -131,7 +157,8 @@
 
                 _current = default(TValue);
 
-                _nodes = new Stack<RBNode<TKey, TValue>>();
+                // All fields must be assigned before Reset can be called.
+                _pending = null;
                 Reset();
             }
 
@@ -140,37 +167,53 @@
             }
 
             /// <summary>
-            /// Pops a node, then pushes Left and then Right, so Right is visited first. The order
-            /// is node, right subtree, left subtree, not key order. For root 10 with children 5 and
-            /// 15, the values come out 10, 15, 5.
+            /// Takes the first pending node, then queues the left edge of its right subtree. The
+            /// order is left subtree, node, right subtree, which is ascending key order. For root
+            /// 10 with children 5 and 15, the values come out 5, 10, 15.
             /// </summary>
             public bool MoveNext()
             {
-                if (_nodes.Count == 0)
+                if (_pending == null)
                     return false;
 
-                RBNode<TKey, TValue> node = _nodes.Pop();
+                RBNode<TKey, TValue> node = _pending.Node;
                 _current = node.Value;
-                if (node.Left != null) _nodes.Push(node.Left as RBNode<TKey, TValue>);
-                if (node.Right != null) _nodes.Push(node.Right as RBNode<TKey, TValue>);
+
+                // The left subtree has been returned already. The right subtree comes next, and
+                // after it the ancestors that were waiting behind this node.
+                _pending = QueueLeftEdge(node.Right as RBNode<TKey, TValue>, _pending.Next);
 
                 return true;
             }
 
             /// <summary>
-            /// Restarts at the root; for an empty tree the stack stays empty and MoveNext returns
-            /// false at once.
+            /// Restarts before the smallest key; for an empty tree nothing is pending and MoveNext
+            /// returns false at once.
             /// </summary>
             public void Reset()
             {
-                _nodes.Clear();
-                if (_tree.Root != null)
-                    _nodes.Push(_tree.Root as RBNode<TKey, TValue>);
+                _pending = QueueLeftEdge(_tree.Root as RBNode<TKey, TValue>, null);
             }
 
             public TValue Current { get { return _current; } }
 
             object IEnumerator.Current { get { return Current; } }
+
+            /// <summary>
+            /// Puts the given node and all nodes reached from it through Left in front of the
+            /// pending chain, so that the smallest key of the subtree comes first. A null node
+            /// leaves the chain as it is.
+            /// </summary>
+            private static PendingNode QueueLeftEdge(RBNode<TKey, TValue> node, PendingNode pending)
+            {
+                while (node != null)
+                {
+                    pending = new PendingNode(node, pending);
+                    node = node.Left as RBNode<TKey, TValue>;
+                }
+
+                return pending;
+            }
         }
 
         #endregion
